Deleting heat-treatment items by trust id, or a single item by its item id, never clears the joint's IS_Proess flag. Joints therefore keep showing as heat-treated after all their items are gone. After either deletion, every affected joint that has no heat-treatment item left should be flagged "0". A joint that still has another item, under this or any other trust, should keep its flag.

Adding an item sets the joint's IS_Proess to "1" through UpdateJointInfo, and deleting items by HotProessId sets it back to "0". The other two item-deletion paths break that pairing. DeleteHotProessItemByHotProessTrustId calls DeleteAllOnSubmit and SubmitChanges, and its comment says outright that the flags stay unchanged. DeleteHotProessItemByHotProessItemId removes one row and does nothing else. Either way, a joint whose items are all deleted keeps IS_Proess = "1". Anything that filters joints by that flag then treats them as already processed, even though no heat-treatment item exists for them.

Copying the HotProessId approach, which writes "0" for every affected joint, would be wrong in these two paths. GetSortIndex shows that one joint can hold several items for the same trust and process type. A joint can also have items under more than one trust. Removing one item, or one trust's items, should not unflag a joint that still has others. So I clear the flag only when no HJGL_HotProessItem row with that JOT_ID remains after the delete has been submitted. That check lives in one small private helper, which both paths call, and it delegates the actual write to UpdateJointInfo as the existing code does.

For the trust path, I take the distinct JOT_ID values from the query before DeleteAllOnSubmit. Once the delete is submitted, the query would return nothing. I run the remaining-items check only after SubmitChanges, so the rows just deleted no longer count. For the single-item path, I keep the item's JOT_ID before calling DeleteOnSubmit and check it after the submit. A missing item id still changes nothing, because the helper is called inside the existing null check. The comment claiming the trust path leaves flags unchanged becomes false, so I replace it. I leave DeleteHotProessItemByHotProessId as it is, since that would be a different behavioural change.

Two examples show the difference. First, joint J1 has one item under trust T and joint J2 has items under T and T2. Deleting by T today leaves both at "1". With the change, J1 becomes "0" and J2 stays "1" because its T2 item survives. Second, joint J3 has two items under one trust with SortIndex 1 and 2. Deleting the item with SortIndex 2 by its id leaves J3 at "1" both now and afterwards. Deleting the remaining item then turns J3 to "0", where today it would stay "1".

A test should cover four cases. Deleting a trust's items resets only joints with no other items. Deleting the last item of a joint by id resets it. Deleting one of several items keeps the flag. An unknown item id leaves both the item table and the joint flags untouched.

@@ -224,10 +224,15 @@
                                select x;
             if (newHotProess != null)
             {
-                // Unlike deletion by HotProessId, this leaves the joints' IS_Proess flags
-                // unchanged.
+                // The joints are collected before deletion; once the items are gone, each joint
+                // that has no heat-treatment item left is flagged "0".
+                var jotIds = newHotProess.Select(x => x.JOT_ID).Distinct().ToList();
                 db.HJGL_HotProessItem.DeleteAllOnSubmit(newHotProess);
                 db.SubmitChanges();
+                foreach (var jotId in jotIds)
+                {
+                    ResetJointInfoIfNoItems(jotId);
+                }
             }
         }
 
@@ -239,11 +244,30 @@
         {
             Model.SGGLDB db = Funs.DB;
             Model.HJGL_HotProessItem newHotProess = db.HJGL_HotProessItem.Where(x => x.HotProessItemId == HotProessItemId).FirstOrDefault();
-            // A missing id leaves the table unchanged.
-            if (newHotProess != null)
-            {
+            // A missing id leaves the table and the joint flag unchanged.
+            if (newHotProess != null)
+            {
+                string jotId = newHotProess.JOT_ID;
                 db.HJGL_HotProessItem.DeleteOnSubmit(newHotProess);
                 db.SubmitChanges();
+                ResetJointInfoIfNoItems(jotId);
+            }
+        }
+
+        /// <summary>
+        /// 焊口无剩余热处理项时重置热处理标记
+        /// </summary>
+        /// <param name="jotId">焊口ID</param>
+        private static void ResetJointInfoIfNoItems(string jotId)
+        {
+            // A joint that still has another item, from this or any other trust, keeps its flag.
+            if (!Funs.DB.HJGL_HotProessItem.Any(x => x.JOT_ID == jotId))
+            {
+                UpdateJointInfo(new Model.HJGL_PW_JointInfo
+                {
+                    JOT_ID = jotId,
+                    IS_Proess = "0"
+                });
             }
         }
 
